The resin summary tests check that two ramps of one resin with the same calibration share a row, but say little about ramps that must stay apart. The saved monoexponential summary has no such case, and differing σ criteria are only tried inside a single result folder. A summary that pooled too much could pass unnoticed and report averages over different resins. Please cover ramps that differ in resin or in calibration, ramps of two resins in mixed order, and σ criteria that differ between ramps. Existing checks must stay, and production code is not touched.

The saved monoexponential test builds two ramps through a local function that takes only a number and an experiment range. The resin, the data root "/data/ResinA" and the calibration "ps" are fixed inside it. Every pair of entries it can produce therefore belongs to the same group, and the only outcome the test can describe is a merge.

That leaves a one-sided check. With ranges "10-12" and "20-22" the expected row has "10-12; 20-22" under Ramps and "2" under SavedFits. An implementation that groups correctly gives this, but so does one that ignores the data root and the calibration and puts every entry into one row. The comment beside the assertion says the row is shared because DataRoot and calibration agree, yet nothing shows what happens when either of them does not.

The σ test has a similar limit. It puts a signal with a filtered σ and a signal with only SigmaLogDa into one folder called "mixed", and expects a criterion that names both methods and a dash for σ. That covers a mixture within one ramp. In a batch the more natural mixture is between ramps, where an older run of a resin carries the historical value and a newer one the filtered value. It also leaves open whether two resins with different criteria each keep their own.

I want the ramp fixture to be able to vary in exactly these respects, so I make Ramp a method of the test class with optional arguments for the resin, the calibration and the results. The defaults are ResinA, ps and the saved mono fit at four b values, so the two calls in the existing test read the same and describe the same entries. The attenuation formula stays as it is: at b = 100 the signal is exp(−0.08), about 0.923, and at b = 1600 it is exp(−1.28), about 0.278.

I considered extending the batch made by MakeBatchAsync instead. That helper comes from another test class and probably serves tests there too, so another resin in it could disturb expectations that have nothing to do with grouping. It also yields one fixed layout, while I need entries that differ in a single value at a time. A second local function inside each new test would work, but it would repeat the whole attenuation table for the sake of one changed string.

The separation case suits a theory with two rows of data. In one, the second ramp is ResinB with ps; in the other it is ResinA with ppg. Each differs from the first ramp in one grouping value only, so a failure points to the value that is being ignored. Changing both together would let an implementation that looks at just one of them pass. For either input the merged row of the existing test would be wrong, and I expect two rows: "10-12" with "1" and "20-22" with "1".

I also run the same entries through ResinSummary and require two rows whose pairs of Muestra and Protocolo are distinct. I compare the pair because for another resin the sample name is what should differ, and for another calibration the protocol. I do not spell out the full protocol text for these entries: the pending row of the batch shows "ppg|dilute", but the second half probably comes from a default setting that these tests have no reason to fix. For the same reason the batch test only gains a check that the ps row and the ppg row carry different protocols, next to the exact value already expected for the pending one.

Position is a separate risk. Ramps of one resin need not be neighbours in a batch, and grouping by consecutive entries would satisfy every two-ramp case. With ResinA at "10-12", ResinB at "20-22" and ResinA again at "30-32", the right answer is "10-12; 30-32" with two fits and "20-22" with one. Grouping by runs of neighbours would give three rows instead, so the row count alone exposes it.

The order of rows in the saved monoexponential summary is not something I want to settle here. I sort the rows ordinally by their Ramps text before comparing, which puts "10-12; 30-32" ahead of "20-22" whatever order the summary uses. In the σ case I do read the ResinSummary rows by index, with ResinA given first and ResinB second, so that input order and alphabetical order agree.

For σ I load one folder with a filtered value of 0.3 and another with only the historical 0.7. As two ramps of ResinA they must give a single row with "Métodos distintos: Umbral 0,5 %; Sin umbral (histórico)" and a dash, the same answer the mixed folder gives. When the second ramp belongs to ResinB there must be two rows, the first with "Umbral 0,5 %" and the second with "Sin umbral (histórico)", and neither may show a dash for σ. I check only that a value is present, because how a single value without a deviation is formatted is a different question.

The existing mixed-folder test can use the same Ramp method by handing it the loaded results. Its project then also carries a name, a sample name and an experiment range, none of which should matter to the criterion or to σ, and its two expectations stay word for word. The historical signal in the new case is written as an explicit Dictionary of strings, because a bare target-typed new as the only signal argument could be taken for the whole array if MakeResult has a params parameter, which it probably does.

Nothing outside the tests changes, and no assertion is relaxed. What I still have to check is that the saved monoexponential summary really separates by calibration as the present comment implies. If it does not, the ppg row of the theory fails, and that is a finding about the summary rather than a reason to soften the test. The header comment also needs a sentence about Ramp, since it currently describes only the batch layout.

@@ -3,7 +3,8 @@
  * Word files of a batch export. The data comes from the ResultsTests helpers, imported statically.
  * MakeBatchAsync lays out two completed "ps" ramps and one pending "ppg" ramp of one resin. The
  * tests read rows keyed by column header and compare the formatted strings. Each instance works in
- * its own temporary folder, removed on Dispose.
+ * its own temporary folder, removed on Dispose. Ramp builds a single ramp of a chosen resin and
+ * calibration, for the cases about which ramps share a row and which stay apart.
  */
 using DocumentFormat.OpenXml.Packaging;
 using PelbeTor.Core;
@@ -17,6 +18,18 @@
     readonly string _dir = Path.Combine(Path.GetTempPath(), "pelbetor-resins-" + Guid.NewGuid().ToString("N"));
     public ResinSummaryTests() => Directory.CreateDirectory(_dir);
     public void Dispose() => Directory.Delete(_dir, true);
+
+    /// <summary>A completed ramp of one resin and calibration; without given results it is a saved mono fit.</summary>
+    BatchReportEntry Ramp(int number, string experiments, string resin = "ResinA", string calibration = "ps", ResultBundle? results = null)
+    {
+        var project = new AnalysisProject { Name = "Lote", SampleName = resin + " · " + number };
+        project.Sample.DataRoot = "/data/" + resin; project.Sample.ExperimentExpression = experiments; project.Settings.MolecularCalibration = calibration;
+        // The mono fit has four b values, with Signal_A = exp(−b·1e6·0.8e-9); for b = 100 that is
+        // exp(−0.08).
+        var rows = new[] { 100.0, 400, 900, 1600 }.Select(b => (IReadOnlyDictionary<string, string>)new Dictionary<string, string>
+            { ["B_s_mm2"] = b.ToString("R", System.Globalization.CultureInfo.InvariantCulture), ["Signal_A"] = Math.Exp(-b * 1e6 * 0.8e-9).ToString("R", System.Globalization.CultureInfo.InvariantCulture) }).ToArray();
+        return new(project, new RunRecord { Status = "Completado", OutputDirectory = _dir }, results ?? new ResultBundle { Attenuations = new CsvTable(["B_s_mm2", "Signal_A"], rows) });
+    }
 
     [Fact]
     public async Task ResinSummaryClassifiesSignalsAndKeepsTheSigmaCriterion()
@@ -46,6 +59,8 @@
         // A ramp without results still gets a row: zero signals, dashes for values, "Sin
         // resultados" as criterion, and its own protocol key.
         Assert.Equal(("ResinA", "0", "—", "Sin resultados", "ppg|dilute"), (pending["Muestra"], pending["Señales"], pending["D (10⁻⁹ m²/s)"], pending["Criterio σ"], pending["Protocolo"]));
+        // Both rows are of one resin, so the protocol is what tells them apart.
+        Assert.NotEqual(a["Protocolo"], pending["Protocolo"]);
         var english = ResinSummaryPresentation.Create(batch.Entries, "en");
         // The English view has exactly these ten columns, in this order. It writes the threshold
         // with a decimal point.
@@ -56,16 +71,6 @@
     [Fact]
     public void SavedMonoFitsOfTwoRampsOfOneResinGiveOneSummaryRow()
     {
-        // Each ramp is a saved mono fit at four b values, with Signal_A = exp(−b·1e6·0.8e-9); for
-        // b = 100 that is exp(−0.08).
-        BatchReportEntry Ramp(int number, string experiments)
-        {
-            var project = new AnalysisProject { Name = "Lote", SampleName = "ResinA · " + number };
-            project.Sample.DataRoot = "/data/ResinA"; project.Sample.ExperimentExpression = experiments; project.Settings.MolecularCalibration = "ps";
-            var rows = new[] { 100.0, 400, 900, 1600 }.Select(b => (IReadOnlyDictionary<string, string>)new Dictionary<string, string>
-                { ["B_s_mm2"] = b.ToString("R", System.Globalization.CultureInfo.InvariantCulture), ["Signal_A"] = Math.Exp(-b * 1e6 * 0.8e-9).ToString("R", System.Globalization.CultureInfo.InvariantCulture) }).ToArray();
-            return new(project, new RunRecord { Status = "Completado", OutputDirectory = _dir }, new ResultBundle { Attenuations = new CsvTable(["B_s_mm2", "Signal_A"], rows) });
-        }
         BatchReportEntry[] entries = [Ramp(1, "10-12"), Ramp(2, "20-22")];
 
         // Both ramps share DataRoot and calibration, so they give one row. That row lists both
@@ -74,6 +79,36 @@
 
         Assert.Single(ResinSummary.Create(entries).Rows);
         Assert.Equal(("10-12; 20-22", "2"), (row["Ramps"], row["SavedFits"]));
+    }
+
+    [Theory]
+    [InlineData("ResinB", "ps")]
+    [InlineData("ResinA", "ppg")]
+    public void RampsOfAnotherResinOrCalibrationKeepTheirOwnRow(string resin, string calibration)
+    {
+        // The second ramp differs from the first in only one of the two grouping values.
+        BatchReportEntry[] entries = [Ramp(1, "10-12"), Ramp(2, "20-22", resin, calibration)];
+
+        var saved = SavedMonoexponentialResults.Create(entries).Summary.Rows.OrderBy(r => r["Ramps"], StringComparer.Ordinal).ToArray();
+        Assert.Equal(2, saved.Length);
+        Assert.Equal(("10-12", "1"), (saved[0]["Ramps"], saved[0]["SavedFits"]));
+        Assert.Equal(("20-22", "1"), (saved[1]["Ramps"], saved[1]["SavedFits"]));
+
+        var rows = ResinSummary.Create(entries).Rows;
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(2, rows.Select(r => (r["Muestra"], r["Protocolo"])).Distinct().Count());
+    }
+
+    [Fact]
+    public void InterleavedRampsAreGroupedByResinAndNotByPosition()
+    {
+        BatchReportEntry[] entries = [Ramp(1, "10-12"), Ramp(2, "20-22", "ResinB"), Ramp(3, "30-32")];
+
+        var saved = SavedMonoexponentialResults.Create(entries).Summary.Rows.OrderBy(r => r["Ramps"], StringComparer.Ordinal).ToArray();
+        Assert.Equal(2, saved.Length);
+        Assert.Equal(("10-12; 30-32", "2"), (saved[0]["Ramps"], saved[0]["SavedFits"]));
+        Assert.Equal(("20-22", "1"), (saved[1]["Ramps"], saved[1]["SavedFits"]));
+        Assert.Equal(2, ResinSummary.Create(entries).Rows.Count);
     }
 
     [Fact]
@@ -87,13 +122,30 @@
         Assert.Equal(("SigmaLogFilteredDa", "SigmaLogDa"), (ResinSummary.SigmaKey(filtered), ResinSummary.SigmaKey(historical)));
         Assert.Equal("Sin umbral (histórico)", ResinSummary.SigmaCriterion(historical));
         Assert.Equal("Umbral no documentado", ResinSummary.SigmaCriterion(undocumented));
-        var project = new AnalysisProject(); project.Sample.DataRoot = "/data/ResinA"; project.Settings.MolecularCalibration = "ps";
         // Signal B in this folder carries only the historical σ. Its criterion is therefore named
         // next to A's, and σ becomes a dash instead of a pooled value.
         var results = ResultLoader.Load(MakeResult(Path.Combine(_dir, "mixed"), filtered, new(Measured("B", "1", "2", "900", "1.1", "")) { ["SigmaLogDa"] = "0.7" }));
-        var row = ResinSummary.Create([new BatchReportEntry(project, new RunRecord { Status = "Completado" }, results)]).Rows.Single();
+        var row = ResinSummary.Create([Ramp(1, "10-12", results: results)]).Rows.Single();
         Assert.Equal("Métodos distintos: Umbral 0,5 %; Sin umbral (histórico)", row["Criterio σ"]);
         Assert.Equal("—", row["σ (Da)"]);
+    }
+
+    [Fact]
+    public void SigmaCriteriaMixBetweenRampsOfOneResinButNotBetweenResins()
+    {
+        var filtered = ResultLoader.Load(MakeResult(Path.Combine(_dir, "filtered"), Measured("A", "1", "2", "1000", "1.2", "0.3")));
+        var historical = ResultLoader.Load(MakeResult(Path.Combine(_dir, "historical"), new Dictionary<string, string>(Measured("A", "1", "2", "900", "1.1", "")) { ["SigmaLogDa"] = "0.7" }));
+
+        // Two ramps of one resin behave like two signals of one folder: both criteria, no σ.
+        var mixed = Assert.Single(ResinSummary.Create([Ramp(1, "10-12", results: filtered), Ramp(2, "20-22", results: historical)]).Rows);
+        Assert.Equal("Métodos distintos: Umbral 0,5 %; Sin umbral (histórico)", mixed["Criterio σ"]);
+        Assert.Equal("—", mixed["σ (Da)"]);
+
+        // With a resin each, every row keeps its own criterion and its own σ.
+        var rows = ResinSummary.Create([Ramp(1, "10-12", results: filtered), Ramp(2, "20-22", "ResinB", results: historical)]).Rows;
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(("Umbral 0,5 %", "Sin umbral (histórico)"), (rows[0]["Criterio σ"], rows[1]["Criterio σ"]));
+        Assert.All(rows, r => Assert.NotEqual("—", r["σ (Da)"]));
     }
 
     [Fact]
